Overload marking compares every entry with every other entry in the list, even though only entries that share a name can ever be flagged. Library member lists can be large, so this quadratic scan does work that has no effect. Both overloads should reach the same flags and alternative types, in the same order, while only looking at entries that could actually match.

Both MarkOverloads overloads take each entry with MaxArguments above zero as the left side. They then loop k over the entire list and evaluate the overlap condition for each k. Name equality is only one clause of that condition. For a list of n entries that means roughly n times n checks, and for all but a handful of those pairs the names differ and nothing happens. Library member tables typically contain many distinct names, so almost all of that inner loop is wasted. This runs on every list handed in.

My plan is to bucket the indices by Name once, in a single pass, before the pairing loop. Then each left-hand entry walks only its own bucket instead of the whole list. I keep the full condition inside the loop unchanged, including the Name, DeclaringType, argument-range and, for MemberEntry, the Parameters null check. The bucket only narrows the candidates and never decides a match by itself, so correctness does not hinge on the key. I considered keying on Name and DeclaringType together, but I cannot be sure how DeclaringType compares. Keying on Name alone is enough to remove the bulk of the work. A shared generic helper for the bucketing would need a delegate and a new import. The two overloads are already written side by side as near copies, so inlining the few lines in each keeps the file's style.

Order matters because AlternativeTypes is a list that grows as pairs are visited. An entry's alternatives only change when it is paired with an entry of the same name. Buckets hold indices in ascending order, and the outer loop still runs i in list order. So the matching pairs are visited in exactly the same (i, k) order as today, and the only pairs skipped are ones that could never satisfy the condition. A null Name is mapped to an empty key with ??. That puts null- and empty-named entries in one bucket, which is harmless because the unchanged == check inside still tells them apart. Two null names still compare equal, just as they do now.

Here is an example with 200 entries spread over 40 names, five entries each, all with MaxArguments above zero. Today the outer loop performs 200 × 199 = 39,800 condition checks. Under the new lines there are 200 insertions into buckets plus 200 × 4 = 800 checks, with the same entries marked and the same type names recorded. As a second case, take a list where every name is unique. Today it still costs n × (n − 1) checks. After the change it costs n bucket lookups, and each bucket loop only meets its own index and skips it via k != i.

The summary above the MethodEntry overload says it compares every ordered pair of distinct entries. That wording needs to become "every ordered pair that shares a Name". The MemberEntry overload's summary only refers back to the first one, so it stays accurate. A test should feed a mixed list containing same-named entries with differing by-ref, array and generic parameters, plus unrelated names and a null name. It should then assert that the overloaded flags and the exact contents and order of every AlternativeTypes list are identical to what the all-pairs scan produced.

@@ -21,13 +21,27 @@
 	}
 
 	/// <summary>
-	/// Compares every ordered pair of distinct entries, so each unordered pair is examined twice,
-	/// once from each side. Two entries are compared only if they share Name and DeclaringType and
+	/// Visits every ordered pair of distinct entries that share a Name, so each such unordered pair
+	/// is examined twice, once from each side. Two entries are compared only if they share Name and DeclaringType and
 	/// their argument-count ranges overlap. For example, 1–2 against 2–3 overlaps (3 &gt;= 1 and 2
 	/// &lt;= 2), but 1–1 against 2–3 does not (2 &lt;= 1 fails).
 	/// </summary>
 	public void MarkOverloads(List<MethodEntry> methods)
 	{
+		// Only entries with equal names can ever match, so indices are bucketed by name once and
+		// each entry is paired with its own bucket, in list order, instead of the whole list.
+		Dictionary<string, List<int>> byName = new Dictionary<string, List<int>>();
+		for (int i = 0; i < methods.Count; ++i)
+		{
+			string key = methods[i].Name ?? "";
+			if (!byName.TryGetValue(key, out List<int> bucket))
+			{
+				bucket = new List<int>();
+				byName.Add(key, bucket);
+			}
+			bucket.Add(i);
+		}
+
 		for (int i = 0; i < methods.Count; ++i)
 		{
 			MethodEntry cls = methods[i];
@@ -35,7 +49,7 @@
 			// never the left side of a comparison.
 			if (cls.MaxArguments > 0)
 			{
-				for (int k = 0; k < methods.Count; ++k)
+				foreach (int k in byName[cls.Name ?? ""])
 				{
 					if (k != i)
 					{
@@ -84,12 +98,24 @@
 	/// </summary>
 	public void MarkOverloads(List<MemberEntry> members)
 	{
+		Dictionary<string, List<int>> byName = new Dictionary<string, List<int>>();
+		for (int i = 0; i < members.Count; ++i)
+		{
+			string key = members[i].Name ?? "";
+			if (!byName.TryGetValue(key, out List<int> bucket))
+			{
+				bucket = new List<int>();
+				byName.Add(key, bucket);
+			}
+			bucket.Add(i);
+		}
+
 		for (int i = 0; i < members.Count; ++i)
 		{
 			MemberEntry cls = members[i];
 			if (cls.MaxArguments > 0)
 			{
-				for (int k = 0; k < members.Count; ++k)
+				foreach (int k in byName[cls.Name ?? ""])
 				{
 					if (k != i)
 					{
